Every mesh the test fixture writes names the same texture, tex.png, and there is no way to write one that names a different texture or none at all. That leaves untested how the S3D and S4D loaders handle a material's texture name. Tests should be able to choose the texture a generated mesh names, or have it name none. Existing calls must keep writing exactly what they write now.

Today `Texture()` always saves a 4 x 2 PNG as tex.png in the temporary folder and returns its backslashed path. `Write` calls it first, and later puts `Name("tex.png")` into the material block, followed by `Name("")` for the second name field. `S3D` and `S4D` only let a test pick the id, so the header can be made wrong but the material can't. Whether a loader takes the texture name from the file, or falls back to something, can't be told apart when every mesh names tex.png. A mesh without any texture can't be built at all.

I want the texture to be chosen the same way the id is: an optional trailing argument on `S3D` and `S4D`, defaulting to "tex.png". `Write` takes it in turn. `Texture` takes an optional name too, so the file the mesh names actually exists beside it. A null texture means the material names no texture: the field is written as 256 zero bytes and no image is created. I build that field from a fresh zeroed array rather than passing null through `Name`, because `Encoding.ASCII.GetBytes(null)` would throw. I considered a separate boolean for the textureless case, but a null name says the same thing with one argument instead of two.

Existing calls have to behave exactly as before. `Fixture.Texture()` with no argument still saves and returns tex.png. `Fixture.S3D()`, `Fixture.S3D(0x31443453)`, `Fixture.S4D()` and `Fixture.S4D(0x31443353)` fall through to the "tex.png" default, so the bytes on disk are unchanged. The new parameter comes after `id`, so positional calls with an id still bind as they do now. The mesh file name still depends only on the id. Two calls with the same id but different textures overwrite one file, which is fine because the assembly disables test parallelisation. A texture name longer than 256 characters would make `CopyTo` in `Name` throw. That was already true of the fixed names, and tests have no reason to go near it. A name with a subfolder would need the folder to exist first. That is out of scope, and the saved image would simply fail.

For example, `Fixture.S3D()` writes tex.png and puts "tex.png" padded to 256 bytes into the material, under both the present and the new lines. `Fixture.S3D(0x31443353, "other.png")` is impossible now. With the change it saves other.png in the folder and puts "other.png" into the material. `Fixture.S4D(0x31443453, null)` saves no image and writes an all-zero texture field followed by the existing empty second field. The bone records that follow are unaffected.

The comments above `S3D` and `S4D` get a line saying the material names the chosen texture, or none when it is null, so they stay true. Tests built on this should pin down which texture path the loaded mesh carries when a name other than tex.png is given. They should also pin down what a mesh with an empty texture field loads as, which the loaders probably handle by leaving the texture unset. That still has to be checked against them.

@@ -38,28 +38,31 @@
 		// With backslashes, under MONO_IOMAP=all, the loaders find the texture beside the mesh.
 		public static string PathOf(string name) { return Dir + "\\" + name; }
 
-		public static string Texture()
+		public static string Texture(string name = "tex.png")
 		{
 			using(Bitmap bitmap = new Bitmap(4, 2))
-				bitmap.Save(Path.Combine(Dir, "tex.png"), ImageFormat.Png);
-			return PathOf("tex.png");
+				bitmap.Save(Path.Combine(Dir, name), ImageFormat.Png);
+			return PathOf(name);
 		}
 
 		// Three meshes, the second empty: a 2 x 2 quad at the origin and a triangle from x 10 to 12.
-		public static string S3D(uint id = 0x31443353)
+		// The material names the given texture, written beside the file; with null it names none.
+		public static string S3D(uint id = 0x31443353, string texture = "tex.png")
 		{
-			return Write("mesh" + id + ".s3d", id, false, new[] { Quad, new float[0], Tri }, new[] { QuadTriangles, new int[0], TriTriangles });
+			return Write("mesh" + id + ".s3d", id, false, texture, new[] { Quad, new float[0], Tri }, new[] { QuadTriangles, new int[0], TriTriangles });
 		}
 
 		// The quad on bone 1 and an empty mesh; bones root, child (1 along x) and grandchild (1 further).
-		public static string S4D(uint id = 0x31443453)
+		// The material names the given texture, written beside the file; with null it names none.
+		public static string S4D(uint id = 0x31443453, string texture = "tex.png")
 		{
-			return Write("mesh" + id + ".s4d", id, true, new[] { Quad, new float[0] }, new[] { QuadTriangles, new int[0] });
+			return Write("mesh" + id + ".s4d", id, true, texture, new[] { Quad, new float[0] }, new[] { QuadTriangles, new int[0] });
 		}
 
-		static string Write(string name, uint id, bool skinned, float[][] meshes, int[][] triangles)
+		static string Write(string name, uint id, bool skinned, string texture, float[][] meshes, int[][] triangles)
 		{
-			Texture();
+			if(texture != null)
+				Texture(texture);
 			using(BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Dir, name))))
 			{
 				w.Write(id); w.Write(meshes.Length); w.Write(1); w.Write(3);
@@ -78,7 +81,7 @@
 				}
 				// ambient red, diffuse green, specular blue, emissive black, shininess, transparency
 				Floats(w, 1,0,0,1, 0,1,0,1, 0,0,1,1, 0,0,0,1, 10, 0);
-				w.Write(Name("tex.png")); w.Write(Name(""));
+				w.Write(texture == null ? new byte[256] : Name(texture)); w.Write(Name(""));
 				if(skinned)
 				{
 					Bone(w, "root", "", 0, 0,0,0, 0,5,0);
